A scheduled notification can repeat only once a day, because the sole choice is a yes/no repeat flag. Reminders that should come weekly or every few hours cannot be expressed. Let a caller of the Android notification manager pick how often a scheduled notification repeats, and reject an interval too short to mean anything. Existing calls must keep their present one-shot or daily behaviour.

SendNotification takes isRepeats as a bool, and that bool only chooses between two alarm calls. False leads to a single Set at triggerTime; true leads to SetRepeating with TimeUnit.Days.ToMillis(1). The period is fixed at the point where the alarm is registered, so a caller who wants a weekly reminder has no value to pass. The nearest substitute is a series of one-shot alarms, each with its own id to keep track of, which is a poor trade for one number that AlarmManager already accepts.

I want the interval to be a nullable TimeSpan, where null means no repeat. Adding a fifth optional parameter to the existing method looks shorter, but the class probably implements a shared interface with the four-parameter form, and a longer signature would no longer satisfy it. It would also allow contradictory pairs, such as a false flag with an interval. An overload avoids both: the present method stays as it is for callers, turns true into one day and false into null, and delegates. Overload resolution stays clear, since a bool does not convert to a TimeSpan and the new form has no optional parameters, so short calls still bind to the old one.

Take a notification scheduled with isRepeats true. Today the interval is 86,400,000 ms; afterwards TimeSpan.FromDays(1) divided into milliseconds gives the same 86,400,000. With isRepeats false, both versions reach Set. A weekly reminder has no equivalent today; with TimeSpan.FromDays(7) it reaches SetRepeating with 604,800,000 ms. TimeUnit then has no part in this calculation, so its using directive can go as well.

Intervals bring a new kind of bad input. Zero, a negative span, or a few ticks that truncate to 0 ms make no sensible repeat, so anything under one millisecond throws ArgumentOutOfRangeException. That check belongs at the very top, before the request code is read, so a rejected call schedules nothing and uses up no id. I do not set a higher minimum, because Android applies its own limits to short repeats and may deliver them inexactly; the doc comment should say so. An interval given without a notifyTime has no alarm to attach to, so the notification is shown once, just as the true flag behaves without a time, and that also deserves a sentence in the comment.

Tests should pin the daily value for the flag, the weekly value for a seven-day span, a plain Set for null, and the exception for zero, negative and one-tick spans. They should also check that a four-argument call with true or false still compiles against the old form. Code that only knows the shared interface will probably need the new form declared there before it can use it; that is a separate step, and nothing here depends on it.

@@ -15,7 +15,6 @@
 using NordeTor.UI.Interfaces;
 using System;
 using System.Collections.Generic;
-using Java.Util.Concurrent;
 using Android.Graphics;
 using Android.OS;
 
@@ -75,8 +74,29 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Shows the notification at once, or schedules it when notifyTime is given. A scheduled
+        /// notification with isRepeats set comes back every day.
+        /// </summary>
         public int SendNotification(string title, string message, DateTime? notifyTime = null, bool isRepeats = false)
         {
+            TimeSpan? repeatInterval = isRepeats ? TimeSpan.FromDays(1) : (TimeSpan?)null;
+            return SendNotification(title, message, notifyTime, repeatInterval);
+        }
+
+        /// <summary>
+        /// Same as above, but repeats at the given interval, or not at all when it is null. Without
+        /// a notifyTime the notification is shown once and the interval has no effect. Android may
+        /// stretch very short intervals and deliver repeats inexactly.
+        /// </summary>
+        public int SendNotification(string title, string message, DateTime? notifyTime, TimeSpan? repeatInterval)
+        {
+            // AlarmManager counts in whole milliseconds, so anything shorter would become zero.
+            if (repeatInterval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatInterval), "The repeat interval must be at least one millisecond.");
+            }
+
             // This local variable hides the messageId field. It holds the request code this call
             // will use, which is also the returned id. For example, with pendingIntentId at 0 a
             // scheduled call uses action "0" and request code 0 and returns 0, and the counter
@@ -100,15 +120,16 @@
                 PendingIntent pendingIntent = PendingIntent.GetBroadcast(Application.Context, pendingIntentId++, intent, PendingIntentFlags.CancelCurrent);
                 long triggerTime = GetNotifyTime(notifyTime.Value);
                 AlarmManager alarmManager = Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
-                if (!isRepeats)
+                if (repeatInterval == null)
                 {
                     alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent);
                 }
                 else
                 {
-                    // RtcWakeup fires at wall-clock time and wakes the device. Repeats happen
-                    // every day, an interval of 86,400,000 ms.
-                    alarmManager.SetRepeating(AlarmType.RtcWakeup, triggerTime, TimeUnit.Days.ToMillis(1), pendingIntent);
+                    // RtcWakeup fires at wall-clock time and wakes the device. The interval is
+                    // passed in milliseconds, for example 86,400,000 for a daily repeat.
+                    long intervalMillis = repeatInterval.Value.Ticks / TimeSpan.TicksPerMillisecond;
+                    alarmManager.SetRepeating(AlarmType.RtcWakeup, triggerTime, intervalMillis, pendingIntent);
                 }
             }
             else
